Point records can only be read one at a time by ID or as the whole table, so code that wants one user's records has to pull every row and filter it. We need to read a single user's records as entities, newest first, either all of them or only those in a given period, and to get that user's point total over the same scopes without loading the rows. A user with no records should give an empty result and a total of zero. Existing reads must keep returning what they return today.

The data access class offers two ways to read. GetSelect fetches one row by ID, and Select_All fetches the table with a SELECT that has no WHERE and no ORDER BY. Each row carries a UserID, yet nothing in either statement filters on it. A page that shows one user's points therefore has to know the IDs beforehand or take the entire table and discard most of it.

That cost grows with everyone's records, not with the user's own. It also pushes the filter, the sort order and the summing into each caller, where they can drift apart. All of this is a short WHERE clause for the database, and it belongs beside the other statements for this table.

There is an obstacle in the row mapping. GetInfoFromReader copies the current row and then calls Close and Dispose on the reader it was handed. That is harmless for GetSelect, which needs one row. A loop over several rows would map the first and then call Read on a closed reader, which throws InvalidOperationException. So the mapper cannot serve a list as it stands.

I could write a second mapper for lists, but that would repeat the same five column conversions, and a later column would have to be added in each copy. I prefer to make GetInfoFromReader only copy the row and leave the reader's lifetime to whoever opened it. GetSelect already opens its reader in a using statement, so the reader is still closed when the method returns, including when a conversion throws. The explicit calls in the mapper are redundant there. I want a comment in GetSelect that says who closes the reader, and the mapper's summary has to stop claiming that it does.

The other route is a DataTable, as Select_All returns. A filtered table would need a parameterised table query, and the call in Select_All passes only the command type and the text. The parameterised reader call is already in use in GetSelect, so I stay with it. Returning entities is also kinder to callers, who get typed values in place of column names in strings.

The select text is the next thing to settle. The same column list and table name stand in both GetSelect and Select_All, and two list queries would make four copies. I put that text in one private constant, SelectSql, and append the conditions to it. For GetSelect the concatenation yields exactly the string it sends now, and Select_All sends the constant unchanged, so neither query differs on the wire.

The filters become constants too: UserFilter for the user alone, and PeriodFilter, which extends it with the time bounds. The list and the total for a given scope then share the same condition by construction. That matters because a screen that prints both would look broken if one of them counted a boundary row and the other did not.

For the period I take the start as inclusive and the end as exclusive. A month is then the first of that month to the first of the next, and adjacent periods neither overlap nor leave a gap. An inclusive end invites callers to pass 23:59:59.999, which the SQL datetime type rounds up to the next midnight, so a record from the following day could slip in. The summaries on the methods state the rule.

Take a user 7 with three rows: ID 11 with WiipoinNum 30 at 2012-03-01 00:00, ID 12 with -10 at 2012-03-31 23:59, and ID 15 with 50 at 2012-04-01 00:00. Today the caller gets these only by running Select_All and picking them out from among all other users' rows, in whatever order the server returns them. With the new code GetListByUserID(7) gives 15, 12, 11, and GetTotalByUserID(7) gives 70. For the period from 2012-03-01 to 2012-04-01 the list is 12, 11 and the total is 20, because the row at exactly midnight on the first of April belongs to the next period.

Two rows can share a WiipoinTime, and then sorting on the time alone leaves their order open. I add ID descending as the second key so that repeated calls give the same sequence. Neither key changes which rows come back.

For a user without rows the list methods return an empty list, never null, so a foreach needs no check. SUM over no rows is NULL in SQL, so the total wraps it in ISNULL and returns 0. A period whose end is not later than its start matches nothing and ends the same way, with an empty list and 0. I see no reason to throw for that. A start of DateTime.MinValue is different: it lies outside the range of the SQL datetime type and the call fails. A caller who wants no lower bound should use the overload without dates.

The total is an int, like WiipoinNum itself. If the sum for one user exceeds the int range, SQL Server raises an arithmetic overflow error and does not return a wrong number, which I find acceptable for points. Widening to bigint would raise the question of how the integer conversion helper treats a long, and that still has to be checked. The path I use is the ExecuteScalar and ObjectToInt32 pair, which this class already relies on to return the new ID from an insert.

The class implements ID_Wiipointscard, and the new methods are public on the class only. Code that holds the interface type cannot call them until the interface declares them, and that is a separate step. Adding them here first breaks nothing, since a class may have more public members than its interface. The existing public signatures stay as they are.

Tests need a database with a few rows for two users. They should pin the newest-first order including a tie on the time, the exclusion of the other user's rows, a record exactly at the start and one exactly at the end, and the empty list with a total of 0 for an unknown user. A case with at least two matching rows is essential, because it fails if the mapper ever closes the reader again. GetSelect should be covered for a known ID and for a missing one, where it still returns an empty M_Wiipointscard.

@@ -1,10 +1,12 @@
 /*
  * Stores and loads M_Wiipointscard records in ZL_Wiipointscard through inline parameterised SQL;
  * each record has a UserID, a Wiipoincry string, an integer WiipoinNum and a WiipoinTime. Insert
- * and update share the five-parameter array from GetParameters. Single-row reads come back through
- * GetInfoFromReader.
+ * and update share the five-parameter array from GetParameters. Records can be read by ID, by user
+ * or by user and period, and the points of a user can be totalled over the same scopes. Every row
+ * read through a reader is mapped by GetInfoFromReader.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -16,6 +18,16 @@
 {
     public class SD_Wiipointscard : ID_Wiipointscard
     {
+        private const string SelectSql = "SELECT [ID],[UserID],[Wiipoincry],[WiipoinNum],[WiipoinTime] FROM [dbo].[ZL_Wiipointscard]";
+        private const string TotalSql = "SELECT ISNULL(SUM([WiipoinNum]),0) FROM [dbo].[ZL_Wiipointscard]";
+
+        // Lists and totals share these filters, so both always cover the same rows.
+        private const string UserFilter = " WHERE [UserID] = @UserID";
+        private const string PeriodFilter = UserFilter + " AND [WiipoinTime] >= @BeginTime AND [WiipoinTime] < @EndTime";
+
+        // ID settles the order of records with the same WiipoinTime.
+        private const string NewestFirst = " ORDER BY [WiipoinTime] DESC,[ID] DESC";
+
         public SD_Wiipointscard()
         {
         }
@@ -59,12 +71,13 @@
         
     	public M_Wiipointscard GetSelect(int ID)
     	{
-    		  string strSql="SELECT [ID],[UserID],[Wiipoincry],[WiipoinNum],[WiipoinTime] FROM [dbo].[ZL_Wiipointscard] WHERE [ID] = @ID";
+    		  string strSql=SelectSql + " WHERE [ID] = @ID";
     		  SqlParameter[] parameters = {
 new SqlParameter("@ID", SqlDbType.Int,4)};
   parameters[0].Value = ID;
     		  using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql,parameters))
     		  {
+    		 	    // The using statement closes the reader; GetInfoFromReader only copies the row.
     		 	    // With no matching row, an empty M_Wiipointscard is returned rather than null.
     		 	    if (rdr.Read())
     		 	    {
@@ -80,6 +93,39 @@
         #endregion
         
              
+        #region  ListByUserID
+
+        /// <summary>
+        /// All records of one user, newest first; an empty list when there are none.
+        /// </summary>
+        public List<M_Wiipointscard> GetListByUserID(int userID)
+        {
+            return GetList(SelectSql + UserFilter + NewestFirst, GetUserParameters(userID));
+        }
+
+        /// <summary>
+        /// Records of one user from beginTime up to, but not including, endTime, newest first.
+        /// </summary>
+        public List<M_Wiipointscard> GetListByUserID(int userID, DateTime beginTime, DateTime endTime)
+        {
+            return GetList(SelectSql + PeriodFilter + NewestFirst, GetUserParameters(userID, beginTime, endTime));
+        }
+
+        private static List<M_Wiipointscard> GetList(string strSql, SqlParameter[] parameters)
+        {
+            List<M_Wiipointscard> list = new List<M_Wiipointscard>();
+            using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+            {
+                while (rdr.Read())
+                {
+                    list.Add(GetInfoFromReader(rdr));
+                }
+            }
+            return list;
+        }
+
+        #endregion
+
         #region  FillDataSet
         
     	/// <summary>
@@ -87,13 +133,53 @@
     	/// </summary>
     	public DataTable Select_All()
     	{
-    		  string strSql = "SELECT [ID],[UserID],[Wiipoincry],[WiipoinNum],[WiipoinTime] FROM [dbo].[ZL_Wiipointscard]";
+    		  string strSql = SelectSql;
               return SqlHelper.ExecuteTable(CommandType.Text, strSql);
     	}
 
         #endregion
 
+        #region  TotalByUserID
+
+        /// <summary>
+        /// Sum of WiipoinNum over all records of one user; 0 when there are none.
+        /// </summary>
+        public int GetTotalByUserID(int userID)
+        {
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, TotalSql + UserFilter, GetUserParameters(userID)));
+        }
+
+        /// <summary>
+        /// Sum of WiipoinNum for one user from beginTime up to, but not including, endTime.
+        /// </summary>
+        public int GetTotalByUserID(int userID, DateTime beginTime, DateTime endTime)
+        {
+            return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, TotalSql + PeriodFilter, GetUserParameters(userID, beginTime, endTime)));
+        }
+
+        #endregion
+
         #region   参数赋值
+
+        private static SqlParameter[] GetUserParameters(int userID)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@UserID", SqlDbType.Int,4)};
+            parameters[0].Value = userID;
+            return parameters;
+        }
+
+        private static SqlParameter[] GetUserParameters(int userID, DateTime beginTime, DateTime endTime)
+        {
+            SqlParameter[] parameters = {
+                new SqlParameter("@UserID", SqlDbType.Int,4),
+                new SqlParameter("@BeginTime", SqlDbType.DateTime,8),
+                new SqlParameter("@EndTime", SqlDbType.DateTime,8)};
+            parameters[0].Value = userID;
+            parameters[1].Value = beginTime;
+            parameters[2].Value = endTime;
+            return parameters;
+        }
 
          /// <summary>
          /// Wiipoincry is sized 50, so a longer string is sent as its first 50 characters. The
@@ -120,8 +206,8 @@
 
         #region   实体赋值
         /// <summary>
-        /// Copies the current row, then closes and disposes the reader, so it handles exactly one
-        /// row per call.
+        /// Copies the current row and leaves the reader open, so it can be called once per row in a
+        /// loop. Whoever opened the reader closes it.
         /// </summary>
         private static M_Wiipointscard GetInfoFromReader(SqlDataReader rdr)
         {
@@ -131,8 +217,6 @@
 					Wiipointscardinfo.Wiipoincry = rdr["Wiipoincry"].ToString();
 					Wiipointscardinfo.WiipoinNum = DataConverter.CLng(rdr["WiipoinNum"].ToString());
 					Wiipointscardinfo.WiipoinTime = DataConverter.CDate(rdr["WiipoinTime"].ToString());
-               rdr.Close();
-               rdr.Dispose();
                return Wiipointscardinfo;
         }
 
